The R744 figures for a result always cover all devices together. When a result contains heat pumps with different system variants, the mean intermediate pressure, flash gas share, ejector lift, JAZ and hour sums blend them into one number that describes none of them. It should be possible to find out which system variants occur in a result, and to get every overall figure for just one of them, selected by its exact name. A name that does not occur should give no value rather than zero. Figures requested without a name must stay as they are.

Every overall figure in this class starts from one of two private helpers. G returns all R744 devices of a variant, or null if there are none, and GV narrows that list to the devices whose MitVariante is true. Neither helper looks at Systemvariante. The name is part of each Geraet record, but it never influences which devices go into a sum or a mean.

That matters most for the figures that only make sense within one system layout. MitteldruckMittel, FlashgasanteilProzent and EjektorhubMittel all go through VarianteMittel, which takes every device that GV returns and has a value. If a result holds one device with a parallel compressor and another with an ejector, their intermediate pressures are averaged, although the two circuits work differently. The result is a number that neither device has.

Take two devices with MitVariante true. One has Systemvariante "A", MitteldruckMittel 40 and Waerme 100, and the other has Systemvariante "B", MitteldruckMittel 50 and Waerme 300. Weighted by heat, MitteldruckMittel(v) gives (4000 + 15000) / 400 = 47.5 today, and there is no way to ask this method for anything else. With a name as a second argument, "A" gives 40 and "B" gives 50, because a single remaining device returns its own value. MitteldruckMittel(v) still gives 47.5.

The sums have a related gap. If device "A" has StundenParallel 1200 and device "B" has 0, VarianteSumme over StundenParallel gives 1200 for the pair. With the name "B" it gives 0, and with a name that no device has, such as "C", it gives null. The difference between 0 and null is worth keeping: 0 says that the device exists and never ran that way, while null says that there is no such device.

A caller can partly work around this today, because VarianteSumme and VarianteMittel accept delegates. A delegate that returns 0 for the wrong variant would turn "no such device" into 0, though, which loses exactly that difference. HochdruckMittel, Jaz and RuecklaufMittel offer no such opening at all: they take only the VariantenDaten. So the selection belongs in this class and not in each caller.

I put the selection into G, because GV builds on it and every figure uses one of the two. Filtering inside each figure would repeat the same condition many times, and sooner or later one copy would differ. G already turns an empty list into null, so a name without a match automatically follows the existing path for "nothing to aggregate". None of the formulas need to change.

When a name is given, G also requires MitVariante. That flag comes from a separate check, so I cannot assume that a record with a name always passes it. Without the extra condition, Jaz or Summe for a name could cover a device that VarianteSumme for the same name leaves out, and figures shown side by side would describe different sets of devices. With the condition in G, all figures for one name draw on the same devices, before each figure drops those that lack its own value.

A null name means no selection. The existing signatures stay and pass null on, so G skips the filter and returns the same list as before. Any other string has to match exactly, using the ordinary string comparison, which is case-sensitive. I do not trim or fold case, since the names come from the result itself and the caller can take them from there. Quietly merging two spellings would also hide an inconsistency in the data.

For the public methods I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group such as Jaz passed where a Func from VariantenDaten to double? is expected would no longer convert. Overloads keep the one-argument methods as real methods, and assemblies built against the old signatures keep working as well. The cost is a handful of one-line forwarding methods, which is acceptable in a class of short static functions.

Callers also need to know which names they can ask for. They could walk the list from Geraete themselves, but then they would have to repeat the MitVariante condition to get names that match the figures. I therefore add Systemvarianten, which returns each name once and uses the same condition as G. Devices with a null or empty name are left out of that list, as there is nothing useful to display for them. They still count in the figures without a name.

The order of that list should be predictable, because it will probably end up as rows or columns in a table. GroupBy is documented to yield groups in the order in which their keys first appear, whereas the documentation of Distinct promises no order. Grouping by name and taking the keys gives the order of the devices in the result. If there are no named variants, the list is empty and not null, which matches how Geraete behaves and lets a caller loop over it directly.

A few comments need attention. The one in RuecklaufMittel says that the mean runs over all R744 devices and not only those with a variant, which is no longer true once a name is given, so it has to be limited to the case without a name. The remark that a null mean stays null after the multiplication belongs with the overload of FlashgasanteilProzent that does the multiplication. The header should mention the new selection too.

Selecting a name can leave a figure without a value even though the name exists. HochdruckMittel needs StundenTrans above 0 and a stored HochdruckMittel, so a variant that only ran subcritically gives null there, while its hour sums are still numbers. Jaz likewise ignores devices without a positive JAZ. This is the same rule that already applies to the whole result, and I see no reason to treat a selected group differently.

A test should use a result with at least two named variants and check that each figure for a name matches the figure for a result that contains only those devices. It should also pin down that an unknown name gives null and not 0, that a name in different case does not match, and that passing null equals calling the shorter overload. For Systemvarianten, the cases are two devices sharing a name, the order of first occurrence, a device without a name, and a null VariantenDaten, which should give an empty list.

@@ -4,6 +4,8 @@
  * ErgebnisWaermepumpeR744Schema.HatR744 accepts, and sets missing hour counts to 0. G and GV turn
  * an empty list into null, so every figure is null when there is nothing to aggregate. Averages
  * are weighted by heat or by hours, with fallbacks for a single device or a total weight of zero.
+ * Every figure can also be limited to the devices of one system variant by passing its name.
+ * Systemvarianten lists the names that occur in a result.
  */
 using System.Linq;
 
@@ -90,34 +92,68 @@
         }
 
         /// <summary>
+        /// Names of the system variants in the result, each one once and in the order of the
+        /// devices. The list is empty when no device has a named variant. Each name can be passed
+        /// to the figures below.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Systemvarianten(VariantenDaten v)
+        {
+            // GroupBy yields its groups in the order in which the keys first occur.
+            return Geraete(v)
+                .Where(g => g.MitVariante && !string.IsNullOrEmpty(g.Systemvariante))
+                .GroupBy(g => g.Systemvariante)
+                .Select(gruppe => gruppe.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null instead of an empty list, so callers can chain with ?. and return null
-        /// themselves.
-        /// </summary>
-        private static System.Collections.Generic.List<Geraet> G(VariantenDaten v)
+        /// themselves. If systemvariante is null, all devices are kept. Otherwise only devices
+        /// with exactly this system variant remain.
+        /// </summary>
+        private static System.Collections.Generic.List<Geraet> G(VariantenDaten v, string systemvariante)
         {
             var geraete = Geraete(v);
+            // MitVariante is required here too, so that all figures for one name start from the
+            // same devices, whether they use G or GV.
+            if (systemvariante != null)
+                geraete = geraete.Where(g => g.MitVariante && g.Systemvariante == systemvariante).ToList();
             return geraete.Count > 0 ? geraete : null;
         }
 
-        private static System.Collections.Generic.List<Geraet> GV(VariantenDaten v)
+        private static System.Collections.Generic.List<Geraet> GV(VariantenDaten v, string systemvariante)
         {
             // Keeps only devices for which HatVariante was true. If none remain, the result is
             // null.
-            var geraete = G(v)?.Where(g => g.MitVariante).ToList();
+            var geraete = G(v, systemvariante)?.Where(g => g.MitVariante).ToList();
             return geraete != null && geraete.Count > 0 ? geraete : null;
         }
 
         public static double? VarianteSumme(VariantenDaten v, System.Func<Geraet, double> wert)
-        {
-            var geraete = GV(v);
+            => VarianteSumme(v, wert, null);
+
+        /// <summary>
+        /// Sum over the devices of one system variant. A name that does not occur gives null, not
+        /// 0. If systemvariante is null, all devices with a variant count.
+        /// </summary>
+        public static double? VarianteSumme(VariantenDaten v, System.Func<Geraet, double> wert, string systemvariante)
+        {
+            var geraete = GV(v, systemvariante);
             return geraete == null ? (double?)null : geraete.Sum(wert);
         }
 
         public static double? VarianteMittel(VariantenDaten v, System.Func<Geraet, double?> wert, System.Func<Geraet, double> gewicht)
+            => VarianteMittel(v, wert, gewicht, null);
+
+        /// <summary>
+        /// Weighted mean over the devices of one system variant. If systemvariante is null, all
+        /// devices with a variant count.
+        /// </summary>
+        public static double? VarianteMittel(VariantenDaten v, System.Func<Geraet, double?> wert, System.Func<Geraet, double> gewicht, string systemvariante)
         {
             // Devices without a value are dropped before weighting, so their weight does not
             // dilute the mean.
-            var geraete = GV(v)?.Where(g => wert(g).HasValue).ToList();
+            var geraete = GV(v, systemvariante)?.Where(g => wert(g).HasValue).ToList();
             if (geraete == null || geraete.Count == 0)
                 return null;
             // A single device returns its own value, even when its weight is 0.
@@ -133,30 +169,56 @@
         }
 
         public static double? MitteldruckMittel(VariantenDaten v)
-            => VarianteMittel(v, g => g.MitteldruckMittel, g => g.Waerme);
+            => MitteldruckMittel(v, null);
+
+        public static double? MitteldruckMittel(VariantenDaten v, string systemvariante)
+            => VarianteMittel(v, g => g.MitteldruckMittel, g => g.Waerme, systemvariante);
+
+        public static double? FlashgasanteilProzent(VariantenDaten v)
+            => FlashgasanteilProzent(v, null);
 
         /// <summary>
         /// If VarianteMittel returns null, the multiplication also gives null.
         /// </summary>
-        public static double? FlashgasanteilProzent(VariantenDaten v)
-            => VarianteMittel(v, g => g.FlashgasanteilMittel, g => g.Waerme) * 100.0;
+        public static double? FlashgasanteilProzent(VariantenDaten v, string systemvariante)
+            => VarianteMittel(v, g => g.FlashgasanteilMittel, g => g.Waerme, systemvariante) * 100.0;
 
         /// <summary>
         /// Weighted by ejector hours, not by heat.
         /// </summary>
         public static double? EjektorhubMittel(VariantenDaten v)
-            => VarianteMittel(v, g => g.EjektorhubMittel, g => g.StundenEjektor);
+            => EjektorhubMittel(v, null);
+
+        /// <summary>
+        /// Weighted by ejector hours, not by heat.
+        /// </summary>
+        public static double? EjektorhubMittel(VariantenDaten v, string systemvariante)
+            => VarianteMittel(v, g => g.EjektorhubMittel, g => g.StundenEjektor, systemvariante);
+
         public static double? Summe(VariantenDaten v, System.Func<Geraet, double> wert)
-        {
-            var geraete = G(v);
+            => Summe(v, wert, null);
+
+        /// <summary>
+        /// Sum over the devices of one system variant. If systemvariante is null, all R744 devices
+        /// count, including those without a variant.
+        /// </summary>
+        public static double? Summe(VariantenDaten v, System.Func<Geraet, double> wert, string systemvariante)
+        {
+            var geraete = G(v, systemvariante);
             return geraete == null ? (double?)null : geraete.Sum(wert);
         }
 
         public static double? HochdruckMittel(VariantenDaten v)
+            => HochdruckMittel(v, null);
+
+        /// <summary>
+        /// If systemvariante is null, all R744 devices are considered.
+        /// </summary>
+        public static double? HochdruckMittel(VariantenDaten v, string systemvariante)
         {
             // Only devices with transcritical hours count. Because each has StundenTrans > 0, the
             // divisor is positive.
-            var geraete = G(v)?.Where(g => g.StundenTrans > 0 && g.HochdruckMittel.HasValue).ToList();
+            var geraete = G(v, systemvariante)?.Where(g => g.StundenTrans > 0 && g.HochdruckMittel.HasValue).ToList();
             if (geraete == null || geraete.Count == 0)
                 return null;
 
@@ -168,9 +230,16 @@
         /// Gesamt-Jahresarbeitszahl, gewichtet über die Jahreswärmemengen der einzelnen Verdichter.
         /// </summary>
         public static double? Jaz(VariantenDaten v)
+            => Jaz(v, null);
+
+        /// <summary>
+        /// Jahresarbeitszahl der Verdichter einer Systemvariante. Ist systemvariante null, zählen
+        /// alle R744-Geräte.
+        /// </summary>
+        public static double? Jaz(VariantenDaten v, string systemvariante)
         {
             // Excluding a JAZ of 0 or less keeps the division Waerme / Jaz in the power sum valid.
-            var geraete = G(v)?.Where(g => g.Jaz.HasValue && g.Jaz.Value > 0).ToList();
+            var geraete = G(v, systemvariante)?.Where(g => g.Jaz.HasValue && g.Jaz.Value > 0).ToList();
             if (geraete == null || geraete.Count == 0)
                 return null;
             if (geraete.Count == 1)
@@ -185,10 +254,16 @@
         }
 
         public static double? RuecklaufMittel(VariantenDaten v)
-        {
-            // Same weighting as VarianteMittel, but over all R744 devices, not only those with a
-            // variant.
-            var geraete = G(v)?.Where(g => g.RuecklaufMittel.HasValue).ToList();
+            => RuecklaufMittel(v, null);
+
+        /// <summary>
+        /// If systemvariante is null, all R744 devices are considered.
+        /// </summary>
+        public static double? RuecklaufMittel(VariantenDaten v, string systemvariante)
+        {
+            // Same weighting as VarianteMittel. Without a name it runs over all R744 devices, not
+            // only those with a variant.
+            var geraete = G(v, systemvariante)?.Where(g => g.RuecklaufMittel.HasValue).ToList();
             if (geraete == null || geraete.Count == 0)
                 return null;
             if (geraete.Count == 1)
